Blackout windows and the other timed events of a level are written on two different clocks. The game asks the blackout checks with the time left on the clock, but it asks the bomb and special-effect checks with the seconds since the level started. Anyone writing a level has to work out blackout pairs backwards from the level length, and that is easy to get wrong.

Levels should be able to choose to write their blackout and fast-blackout windows in elapsed seconds, the same way they write bombs and effects. Existing levels must keep behaving exactly as they do now.

The blackout checks take a single float called time and test it against flat start/end pairs with exclusive bounds. The game calls shouldShowBlackOut and shouldShowBlackOutFast with statusBar.getCurrentTimeLeft(). It calls shouldTriggerBomb and shouldTriggerSpecialEffect with currentLevel.getLevelTime() minus that same time left. So a level's bombBubbleRange and specialEffectRange are in elapsed seconds, and its blackOutRange and blackOutFastRange are in seconds remaining. A level that adds a special effect at 30f and wants a blackout "from 10 to 20 seconds in" has to write the blackout as {40,50} for a 60 second level, and rewrite it whenever the length changes.

Nothing in the blackout code documents which clock it uses. The field comment only describes the pair layout, and the header comment says the checks just read their pairs. The mismatch therefore only shows up when a level author is surprised.

I want an opt-in per level. A protected bool, blackOutRangeUsesElapsedTime, defaults to false. When it is false, nothing changes. When a subclass sets it to true in its constructor, both blackout arrays are read as elapsed seconds.

The alternative the code itself suggests is to change the callers to pass elapsed time, as they already do for bombs. That would silently shift every existing level's blackout windows, because they were all written against time left. A per-level flag keeps the caller lines and every existing level exactly as they are.

The conversion belongs inside Level because getLevelTime() is virtual there. LevelClassic and LevelOne override it, so the conversion has to use the instance's own length, which is the same number the caller uses for the bomb and effect times.

The two blackout methods are already near-duplicates: the same null check, the same odd-length check, the same loop with the same exclusive comparison. They differ only in the array they read, and even their brace styles differ. Adding the conversion to both copies would double the duplication. Instead I fold the body into one private helper that takes the array and the time left, and keep both public methods as one-line delegations. Their signatures and return values stay the same, so the calls from the game compile and behave as before.

The helper keeps the existing behaviour exactly. A null array or one with an odd length returns false. The pairs are read two at a time. The comparison stays strictly greater than the start and strictly less than the end, and any exception is swallowed into false, as both originals did with their try/catch.

The only new step is turning the incoming time into the range's scale before the loop. I put that in a second small private method, toBlackOutRangeTime. It returns the time left unchanged by default and returns getLevelTime() minus the time left when the flag is set. Keeping it separate makes it clear that this one line is the whole difference. The getLevelTime() call sits inside the helper's try, so an override that throws still ends in false rather than escaping to the game loop.

Exclusive bounds survive the conversion. With level time L, elapsed = L − t, and elapsed > a exactly when t < L − a. An open window in elapsed time is therefore the same open window in time left, mirrored. I keep the existing comment about {5,30} and note that it holds on either scale.

Here is an example with getLevelTime() of 60 and blackOutRange {10,20}. Today, with time left 45, the check tests 45 against (10,20) and returns false, and it only returns true once time left falls between 10 and 20. That is in the last twenty seconds of the level. With the flag set, time left 45 becomes elapsed 15, which lies inside (10,20), so it returns true. Time left 50 becomes elapsed 10, which equals the start, so it returns false. Time left 40 becomes elapsed 20, which equals the end, so it also returns false. Without the flag, the same {10,20} still gives false at 45 and true at 15, exactly as now.

The flag covers both arrays together rather than each separately. A level that wanted one array in each scale would be confusing to read. Bombs and effects already share one scale, so blackouts sharing one scale between them matches that. The field comments for blackOutRange and blackOutFastRange need to say which scale they use. The header comment's description of the blackout checks needs to mention the choice. The getLevelTime() doc should note that the blackout conversion depends on it, because an override now affects blackouts for opted-in levels.

Nothing else needs to change. The flag is protected, so only subclasses set it. There is no public setter, because the scale is a property of how a level's data is written, not something the game should flip at runtime. The static level selection, pattern handling and bomb/effect lists are untouched. No saved data or preference key is involved.

A test should pin down both scales on the same data. With a stub level of length 60 and blackOutRange {10,20}, the default instance should return true at time left 15 and false at 45. An instance with the flag set should return false at 15 and true at 45, and false at exactly 50 and 40 to confirm the bounds stay exclusive after conversion. The same should be checked for the fast variant, plus one case with an odd-length array and the flag set to confirm it still returns false. A level that overrides getLevelTime() should show the conversion follows the override.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared behaviour of a playable level. Subclasses fill patternWrappers and,
  * optionally, timed lists, and the base class hands out the next pattern and reports whether timed
- * events are due. The blackout checks only read their start/end pairs. The bomb and special-effect
+ * events are due. The blackout checks only read their start/end pairs, which are written in time
+ * left on the clock unless a subclass opts into elapsed time. The bomb and special-effect
  * checks consume their lists, removing each entry once its time has passed. A static level number,
  * written by setLevel, decides which subclass getCurrentSelectedLevelNewInstance builds.
  */
@@ -32,13 +33,22 @@
     protected ArrayList specialEffectInstantTriggerRange;
     /// <summary>
     /// A flat list of start/end pairs: {0,20,30,50} covers 0–20 and 30–50. An odd length disables
-    /// the check entirely.
+    /// the check entirely. The pairs are in time left on the clock by default, or in seconds since
+    /// the level started when blackOutRangeUsesElapsedTime is true.
     /// </summary>
     protected float[] blackOutRange;
     /// <summary>
-    /// Uses the same pair layout as blackOutRange and is read by shouldShowBlackOutFast.
+    /// Uses the same pair layout and the same time scale as blackOutRange and is read by
+    /// shouldShowBlackOutFast.
     /// </summary>
     protected float[] blackOutFastRange;
+    /// <summary>
+    /// False keeps blackOutRange and blackOutFastRange in time left, the value the blackout checks
+    /// receive. True lets a subclass write both in seconds since the level started, the scale its
+    /// bomb and special-effect times already use; the checks then convert the time they receive
+    /// with getLevelTime() before reading the pairs.
+    /// </summary>
+    protected bool blackOutRangeUsesElapsedTime = false;
     protected PatternWrapper[] patternWrappers;
     /// <summary>
     /// Shared by every instance; setLevel writes it and getCurrentSelectedLevelNewInstance reads
@@ -116,7 +126,8 @@
     }
 
     /// <summary>
-    /// The base length is 60; LevelClassic overrides it.
+    /// The base length is 60; LevelClassic overrides it. The blackout checks also use it to turn
+    /// time left into elapsed time when blackOutRangeUsesElapsedTime is set.
     /// </summary>
     public virtual int getLevelTime(){
         return 60;
@@ -124,43 +135,13 @@
 
     public bool shouldShowBlackOut(float time)
     {
-        try
-        {
-            // Pairs are read two at a time, so an odd length would leave a start without an end;
-            // the method returns false instead of reading past the array.
-            if (blackOutRange == null || blackOutRange.Length % 2 == 1)
-            {
-                return false;
-            }
-            for (int i = 0; i < blackOutRange.Length; i = i + 2)
-            {
-                // Both bounds are exclusive: with {5,30}, times 5 and 30 give false and 5.1 gives
-                // true.
-                if ((time > blackOutRange[i]) && (time < blackOutRange[i + 1]))
-                {
-                    return true;
-                }
-            }
-        }
-        catch (Exception)
-        {
-        }
-        return false;
+        // time is the time left on the clock; isInsideRange converts it when the ranges are
+        // written in elapsed time.
+        return isInsideRange(blackOutRange, time);
     }
 
     public bool shouldShowBlackOutFast(float time) {
-        try {
-            if (blackOutFastRange == null || blackOutFastRange.Length % 2 == 1) {
-                return false;
-            }
-            for (int i = 0; i < blackOutFastRange.Length; i = i + 2) {
-                if ((time > blackOutFastRange[i]) && (time < blackOutFastRange[i + 1])) {
-                    return true;
-                }
-            }
-        } catch (Exception) {
-        }
-        return false;
+        return isInsideRange(blackOutFastRange, time);
     }
 
     /// <summary>
@@ -363,4 +344,46 @@
     public int getComboThreshold() {
         return comboThreshold;
     }
+
+    /// <summary>
+    /// Shared by both blackout checks. Pairs are read two at a time, so an odd length would leave a
+    /// start without an end; the method returns false instead of reading past the array.
+    /// </summary>
+    private bool isInsideRange(float[] range, float timeLeft)
+    {
+        try
+        {
+            if (range == null || range.Length % 2 == 1)
+            {
+                return false;
+            }
+            float time = toBlackOutRangeTime(timeLeft);
+            for (int i = 0; i < range.Length; i = i + 2)
+            {
+                // Both bounds are exclusive: with {5,30}, times 5 and 30 give false and 5.1 gives
+                // true. This holds on either time scale.
+                if ((time > range[i]) && (time < range[i + 1]))
+                {
+                    return true;
+                }
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the time left unchanged by default. With blackOutRangeUsesElapsedTime set it returns
+    /// getLevelTime() minus the time left, so in a 60 second level a time left of 45 becomes 15.
+    /// </summary>
+    private float toBlackOutRangeTime(float timeLeft)
+    {
+        if (blackOutRangeUsesElapsedTime)
+        {
+            return getLevelTime() - timeLeft;
+        }
+        return timeLeft;
+    }
 }
